When a room's outline is split along its partition lines, any line that cannot cut is dropped without a word. A line with no length, one whose midpoint falls in no piece, and one that barely grazes a piece all look the same to the caller: fewer pieces than expected and no explanation. A caller should be able to learn which lines were left out, by their position in the input, and why, including which side came out empty for a grazing line. Existing callers must keep compiling and get the same pieces in the same order.

Pieces walks the partition lines and gives up on one in three situations: the line has no positive length, no piece contains its midpoint, or one of the two halves has fewer than three corners or less than a ten-thousandth of the piece's area. Each ends in a bare continue. The decision to leave such a line out is sound, because one bad partition should not cost the room its other cuts. What is missing is any trace of it, since the returned list only shows the cuts that worked.

That hurts because the three causes need different remedies. A line without length is a drafting leftover, a midpoint in no piece suggests a line that is misplaced or overruns the room, and a grazing line probably sits on a wall. Someone looking at one piece where two were expected has to step through the method to tell them apart. The knowledge exists at the exact point of each continue and is thrown away there, so that is where the explanation has to be produced.

Throwing would be the loudest answer, but it changes the outcome for input that works today: a shape with one good line and one stray would go from two pieces to none. I know that the schedule finder passes an outline and lines and binds the returned list with a pattern inside a condition, so the two-argument form and its return type have to stay. A second form of Pieces that also takes a collection for the reasons fits both needs. The two-argument form hands over to it with a throwaway list, which keeps a single splitting loop. I prefer that to an optional parameter, which would change the signature that already compiled callers are bound to.

Each message has to identify its line. I number the lines from one by their place in the input and count every line, including those left out, so that line 3 in a message is the third line the caller passed. Counting only successful cuts would give numbers nobody could match to a drawing. I leave coordinates out of the text: the number already leads back to the exact pair, and the caller can format that in its own units.

For the grazing case I want the message to name the side that came out empty, because that says which way the line has to move. The present condition tests both halves in one expression, so I pull the test for one half into a small local function, Sliver, and ask it about the left half and then the right. The corner test still comes before the area test for each half, and the comparison stays a strict less-than against the same 1e-4 share. A half sitting exactly on the threshold is therefore still accepted.

Take a rectangle 6 by 4 with its corner at the origin. A line from (8, 0) to (8, 4) has its midpoint at (8, 2), outside the shape. Today the result is one piece and nothing else; with the new form it is the same one piece plus "Line 1 is ignored: its midpoint lies in no piece of the shape." A line from (0, 0.0001) to (6, 0.0001) has its midpoint inside, but the strip below it has an area of 0.0006 against a threshold of 0.0024. It is skipped today as well, and the new form says that it leaves no real area on its right side.

The reasons are appended in input order and the collection is never cleared, so a caller can gather them over several rooms. A run in which every line cuts adds nothing. The summary on the class describes when a line cuts but not what becomes of one that fails, so I complete it there.

A test should pass a mixed set to the new form: a good cut first, then a line without length, then one outside. It should pin two pieces and two messages, numbered 2 and 3. A grazing line run in both directions should name opposite sides. Finally, the two-argument form should return the same pieces, in the same order, as the new one for the same input.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Split a shaped room's outline into pieces along its partition lines.
     /// Each line cuts the piece that holds its midpoint, as long as both
-    /// halves keep real area.
+    /// halves keep real area. A line that cannot cut is left out, and the caller
+    /// can ask for the reason.
     /// </summary>
     public static class ShapeSplit
     {
@@ -16,17 +17,39 @@
         /// place and inserts the right half after it.
         /// </summary>
         public static List<IReadOnlyList<Vec>> Pieces(
-            IReadOnlyList<Vec> outline, IEnumerable<(Vec A, Vec B)> lines)
+            IReadOnlyList<Vec> outline, IEnumerable<(Vec A, Vec B)> lines) =>
+            Pieces(outline, lines, new List<string>());
+
+        /// <summary>
+        /// The shape's pieces, as above, with one message added to
+        /// <paramref name="ignored"/> for each line that cuts nothing. Messages
+        /// follow the order of the lines and number them from 1, counting every
+        /// line. What the collection already holds is kept.
+        /// </summary>
+        public static List<IReadOnlyList<Vec>> Pieces(
+            IReadOnlyList<Vec> outline, IEnumerable<(Vec A, Vec B)> lines,
+            ICollection<string> ignored)
         {
             var pieces = new List<IReadOnlyList<Vec>> { ExposureGeometry.Ccw(outline) };
+            var number = 0;
             foreach (var (a, b) in lines)
             {
-                if ((b - a).Length <= 0) continue;
+                number++;
+                if ((b - a).Length <= 0)
+                {
+                    ignored.Add($"Line {number} is ignored: it has no length.");
+                    continue;
+                }
                 // The line runs wall to wall, so a midpoint inside is close enough
                 // to pick the piece it bisects.
                 var mid = (a + b) * 0.5;
                 var hit = pieces.FindIndex(p => ExposureGeometry.Contains(p, mid));
-                if (hit < 0) continue;
+                if (hit < 0)
+                {
+                    ignored.Add(
+                        $"Line {number} is ignored: its midpoint lies in no piece of the shape.");
+                    continue;
+                }
 
                 var left = Clip(pieces[hit], a, b, keepLeft: true);
                 var right = Clip(pieces[hit], a, b, keepLeft: false);
@@ -34,9 +57,17 @@
 
                 // A seam that touches an edge only grazes the piece: both halves
                 // must keep real area.
-                if (left.Count < 3 || right.Count < 3 ||
-                    ExposureGeometry.Area(left) < whole * 1e-4 ||
-                    ExposureGeometry.Area(right) < whole * 1e-4) continue;
+                bool Sliver(IReadOnlyList<Vec> half) =>
+                    half.Count < 3 || ExposureGeometry.Area(half) < whole * 1e-4;
+
+                var noLeft = Sliver(left);
+                if (noLeft || Sliver(right))
+                {
+                    var side = noLeft ? "left" : "right";
+                    ignored.Add(
+                        $"Line {number} is ignored: it leaves no real area on its {side} side.");
+                    continue;
+                }
 
                 pieces[hit] = left;
                 pieces.Insert(hit + 1, right);
